Tutorial lines appear all at once, both beside the falling bonus and in the on-screen label. Players are watching the bonus, so a sudden block of text is easy to miss. Designers should be able to set a typing speed in the inspector so that lines are spelled out character by character. The speed must be in real time, because the game is slowed while a message is up. With no speed set, everything stays as it is today. Accented characters must never be split, lines containing markup should appear whole, and hiding or disabling the tutorial must not leave a line cut short.

Both places that put tutorial text on screen do it the same way. ShowNextMessage assigns the localized value straight to tutorialTextMesh.text, and ShowBeyBeyMessage assigns it straight to beybeyText.text, each followed by activating the object. The complete line is there from the first frame, and nothing in the component offers another presentation. For a message that competes with a moving bonus, a line that grows draws the eye better than a block that pops in.

The main constraint is the clock. The header says the game is slowed while a message is up, so anything driven by scaled time crawls exactly when the text matters. A reveal built on Invoke would suffer from this, as the comment in Start already warns that Invoke runs on scaled time. I measure from Time.realtimeSinceStartup instead, which Pause already reads for pauseTime. The typing speed then means characters per real second, whatever the time scale.

DOTween is imported, and a tween could drive the text. I prefer not to use it here. I would have to set the tween to ignore the time scale, keep a handle to it, kill it on hide, and still deal with where a string may be cut. Comparing the current time with a start time needs only a few fields and no outside lifetime to manage.

There are two targets, a TextMesh in the world and a UI Text, and they share no base class with a text property. One label can still be typing when the other starts, so a single set of fields on the manager is not enough. I put the state into a small private nested class, LineReveal, which receives an Action<string> that writes to its label. The manager holds one for each label, and the cutting and timing logic exists once.

The option is a public float, charsPerSecond, next to dialogMsg, because that is how this component exposes its settings. Its default is zero, and zero or less means the line goes to the label immediately. This default matters: existing tests compare tutorialTextMesh.text with the full localized text of a dialog line, and scenes that have never heard of the setting should not change their behaviour. Typing is something a designer chooses.

Take the line "Get ready!", which has ten characters, with a speed of 20. Under the present assignment all ten are in the label at once. With the reveal, Begin calls Step straight away, the computed amount is 1, and the label shows "G". A quarter of a second later the amount is 1 plus 5, so it shows "Get re". Once about 0.45 seconds have passed the amount reaches 10 and the whole line is written. Starting from one rather than zero avoids activating an empty label.

Localized text makes the cut position less trivial than a character count. In "Olé" with the accent stored as a separate combining mark, the string has four chars but three visible characters. Cutting by char would show a bare "e" for a moment and then add the accent, and a surrogate pair cut in half would show a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each visible character, here 0, 1 and 2, so with two revealed the substring ends at index 2 and gives "Ol", and the next stage is the complete word. This needs the System.Globalization import.

Rich text is the other trap. If a line contains a tag, a cut inside it, or before its closing partner, would put raw markup on screen. Balancing tags at every step would need a small parser, which is too much for this feature. A line containing a "<" is therefore shown whole. A translation that uses that sign for something else also loses the typing effect, but it never displays wrongly, and that is the better side to err on.

The comparison against the length happens in floating point, before the cast to int. If the application is suspended for a long time, or someone enters an absurd speed, the amount may be far beyond the end of the line, and Finish handles that without an index ever being computed. Below that limit the truncated count is always smaller than the number of visible characters, so charStarts[count] is a valid index. Step also writes only when the count changes, so the label is not reassigned every frame.

Update has to advance both reveals, and it must do so outside the check on tutorialBonusTran. The first message and the beybeyText line can be up with no bonus being tracked, and they have to type as well. Putting the two Step calls at the top of the method covers every case, and Step returns at once when nothing is running, so the cost with the option off is negligible.

Ending early needs care in two situations. HideTutorial clears the visuals, so a running reveal must stop there; otherwise Update would keep writing to a hidden label. I complete the line instead of merely stopping, because today the label holds the full text after being hidden, and code that shows the object again would otherwise find a fragment. BonusController calls HideTutorial, and its call needs no change.

The second situation is the component going away. ItemManager destroys the TutorialManager component with DestroyImmediate, and after that no Update runs, so a half-typed line would stay half-typed for as long as the label lives. OnDisable covers both disabling and destruction. During scene teardown a label may already be gone, so there I check each one before completing its line. With typing off neither reveal is running, and Finish does nothing.

Starting a new line while the previous one is still typing needs no extra step, since Begin replaces the stored line and start time. One visual effect remains: a label with a centred anchor grows outward on both sides while it types, because the layout follows the current text. I accept that, as reserving the final width would mean measuring the text, and the setting is optional anyway.

Tests should first pin that with the default speed the label equals the localized text immediately after ShowNextMessage. With a speed set, they should check that the label begins with the first visible character, is a prefix of the line midway, and ends as the complete line. Further cases are a combining accent that is never separated from its letter, a line with a tag that appears whole, and HideTutorial during typing leaving the full text in the label. It is also worth checking that lowering the time scale does not slow the typing.

@@ -4,8 +4,11 @@
  * and CheckShowTutorialWithItem hands over a bonus whose position Update then follows each frame.
  * When that bonus drops low enough, Update shows the next line and pauses once. HideTutorial
  * clears the tutorial visuals, re-enables the boss for type 6 bonuses and restores normal time.
+ * When charsPerSecond is set, lines are typed out one visible character at a time in real time, so
+ * the slowed game does not slow the text.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
 
 	public string[] dialogMsg;
 
+	// Typing speed of the dialog lines, in visible characters per real second.
+	// Zero or less shows each line at once.
+	public float charsPerSecond = 0f;
+
 	public GameObject hand;
 
     public bool checkFirstTouch = true;
@@ -43,6 +50,11 @@
 	private bool isShowFisrtTutorial;
 
 	private Player mPlayer;
+
+	// The two labels can be typing at the same time, so each has its own reveal.
+	private readonly LineReveal tutorialReveal = new LineReveal();
+
+	private readonly LineReveal beybeyReveal = new LineReveal();
 
 	private void Start()
 	{
@@ -68,6 +80,9 @@
 
 	private void Update()
 	{
+		// Lines can be up without a bonus to follow, so this does not depend on tutorialBonusTran.
+		this.tutorialReveal.Step();
+		this.beybeyReveal.Step();
 		if (this.tutorialBonusTran != null)
 		{
 			this.bonusEffect.position = this.tutorialBonusTran.position;
@@ -121,6 +136,20 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops with the component, so a line still being typed would stay cut short.
+		// The labels may already be destroyed when the scene is torn down.
+		if (this.tutorialTextMesh != null)
+		{
+			this.tutorialReveal.Finish();
+		}
+		if (this.beybeyText != null)
+		{
+			this.beybeyReveal.Finish();
+		}
+	}
+
 	private void Pause()
 	{
 		TSingleton<GameContext>.Instance.pauseTime = Time.realtimeSinceStartup;
@@ -151,13 +180,15 @@
 	{
 		// Reads the entry at dialogIndex without advancing it, so after ShowNextMessage it shows
 		// the following line.
-		this.beybeyText.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(this.dialogMsg[this.dialogIndex]);
+		string line = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(this.dialogMsg[this.dialogIndex]);
+		this.beybeyReveal.Begin(line, this.charsPerSecond, text => this.beybeyText.text = text);
 		this.beybeyText.gameObject.SetActive(true);
 	}
 
 	public void ShowNextMessage()
 	{
-		this.tutorialTextMesh.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(this.dialogMsg[this.dialogIndex]);
+		string line = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(this.dialogMsg[this.dialogIndex]);
+		this.tutorialReveal.Begin(line, this.charsPerSecond, text => this.tutorialTextMesh.text = text);
 		this.tutorialTextMesh.gameObject.SetActive(true);
 		if (this.tutorialBonusTran != null || this.isShowFisrtTutorial)
 		{
@@ -183,6 +214,9 @@
 				mGBossController.canTakeDamage = true;
 			}
 		}
+		// Leaves the full lines in the hidden labels and stops Update from typing into them.
+		this.tutorialReveal.Finish();
+		this.beybeyReveal.Finish();
 		this.isShowFisrtTutorial = false;
 		this.tutorialBonusTran = null;
 		this.showingMsg = false;
@@ -192,4 +226,76 @@
 		this.bonusEffect.gameObject.SetActive(false);
 		this.Resume();
 	}
+
+	// Types one line into a label. The label is reached through a callback because TextMesh and
+	// Text have no common text property.
+	private class LineReveal
+	{
+		private Action<string> show;
+
+		private string line;
+
+		private int[] charStarts;
+
+		private int shownCount;
+
+		private float charsPerSecond;
+
+		private float startTime;
+
+		private bool running;
+
+		public void Begin(string _line, float _charsPerSecond, Action<string> _show)
+		{
+			this.line = _line;
+			this.show = _show;
+			this.running = false;
+			// A cut between rich text tags would put raw markup on screen, so such a line is
+			// shown whole.
+			if (_charsPerSecond <= 0f || string.IsNullOrEmpty(_line) || _line.IndexOf('<') >= 0)
+			{
+				this.show(_line);
+				return;
+			}
+			// Start index of every visible character, which keeps combining accents and
+			// surrogate pairs in one piece.
+			this.charStarts = StringInfo.ParseCombiningCharacters(_line);
+			this.charsPerSecond = _charsPerSecond;
+			this.startTime = Time.realtimeSinceStartup;
+			this.shownCount = 0;
+			this.running = true;
+			this.Step();
+		}
+
+		public void Step()
+		{
+			if (!this.running)
+			{
+				return;
+			}
+			// The first character is there from the start, so the label is never empty.
+			float revealed = 1f + (Time.realtimeSinceStartup - this.startTime) * this.charsPerSecond;
+			if (revealed >= this.charStarts.Length)
+			{
+				this.Finish();
+				return;
+			}
+			int count = (int)revealed;
+			if (count != this.shownCount)
+			{
+				this.shownCount = count;
+				this.show(this.line.Substring(0, this.charStarts[count]));
+			}
+		}
+
+		// Shows the rest of the line at once. Does nothing when no line is being typed.
+		public void Finish()
+		{
+			if (this.running)
+			{
+				this.running = false;
+				this.show(this.line);
+			}
+		}
+	}
 }
